The day chart counts weather downtime as ordinary lost time in every category. Its days are reported separately in the chart's worksheet, but the lost-time and total figures always contain them, so a month with bad weather looks like a badly run one. Let the code that fills the chart ask for lost time and totals without weather downtime. This must apply to the months, last year, the same period last year, the year to date and the BP plan alike, so that fact and plan stay comparable. Weather days must remain in their own worksheet column, and existing calls must give the same results as today.

SetDataDayChart already knows how much of the lost time is weather. In the month loop mpDur sums only those NPVPD items whose reason has a UidLtr1 in ref_losttime_reason.ПростоиМетео, and the comment above it says that this value goes to column F and is not used in any ratio. NPVDur, on the other hand, is the plain sum of all NPVPD items, and mDur is drillDurPPD plus NPVDur. So the weather days are inside both the lost time and the total, and a caller has no way to get a chart without them.

The same shape repeats for the other categories. prshlNpvDur sums all of completeNpv, fpy sums all of prshlFactNpv, factNpv sums all of allFactNpv and npvGsPlan sums all of factsBandNpv. Weather cannot be planned or managed by a drilling crew, so a reader who wants to judge performance needs these five sums without it. The information is there; what is missing is a way to ask for it.

I add an optional last parameter, excludeMeteo, which defaults to false. The method already takes zbs and DzoName as optional arguments, so this follows its habit, and any call that passes the present arguments still compiles and takes the unfiltered branch. I do not want to change the default meaning of lost time, because that would silently shift the numbers in reports that are already being produced. Which slides should turn the option on is a decision for the calling code and stays outside this change.

The shortest route would be to subtract the weather sum from the full sum, since both are computed a few lines apart. I prefer to filter the items before summing. If the durations are doubles, subtraction can leave rounding dust: 0.1 plus 0.2 minus 0.2 gives 0.10000000000000003, not 0.1. The method returns deviation flags, which probably come from strict comparisons of fact with BP, and dust of that kind could tip a comparison where the two sides are really equal. Summing only the items that count gives a clean value, and an exact zero when every item is weather.

Take a month with 30 days of operations, 12 days of lost time of which 3 are weather, and 3000 m of penetration. Today NPVDur is 12, mDur is 42 and mpDur is 3. With excludeMeteo set, NPVDur becomes 9 and mDur becomes 39, while mpDur is still 3. Expressed per 1000 m, lost time goes from 4 to 3 days and the total from 14 to 13. With the option left off, the counted array is NPVPD itself and the results are 12, 42 and 3 as before.

A second case is a group whose only lost time is 5 days of weather. At present its lost time is 5 and the total carries those 5 days. With the option on, the filtered array is empty, its sum is 0, and the total equals the operation time alone. The productive and non-penetration durations come from the operations, not from the lost-time items, so they do not move in either case.

All five groups have to switch together. If only the fact side dropped weather, a BP plan with a weather allowance would look worse than the fact for no real reason, and if only the months dropped it, the year to date would stop matching their sum. The flag for lost time can therefore come out differently with the option on, and that is intended: it should then judge fact against plan on the same basis.

The weather sums keep reading the unfiltered arrays. This matters because column F would otherwise become zero exactly when somebody wants to see how much was left out. With the option on, the lost-time figure plus column F gives back the full lost time, so nothing disappears from the sheet. The existing remark that the weather sum is not used in any ratio is still literally true, but I reword it to say why the value is always kept, and I describe the option in the method summary.

The filter uses the same NpvDictionary lookup that the weather sums already perform on every item of the same arrays, so it brings no new requirement on the reason keys. I considered pulling the condition into a shared helper, but that needs the item and key types spelled out, and the method relies on var for them throughout. Repeating the condition in negated form next to each sum stays close to how the weather sums are written.

A test should fix two things. Without the option, a set of wells with mixed lost time must give the same sheet values and flags as now. With it, each of the five groups should show lost time and total reduced by exactly its weather days, with column F unchanged. A group with nothing but weather downtime should give a lost time of zero, and a BP plan with weather items is worth including, since that is the side most easily forgotten.

@@ -28,9 +28,12 @@
 	    /// exclusive upper bound on DrillEnd and sets the current year and month. It returns an
 	    /// empty array if the chart or its worksheet is missing, and otherwise returns up to three
 	    /// deviation flags.
+	    /// With `excludeMeteo` weather downtime is left out of lost time and of the total in every
+	    /// category, both fact and BP, so the deviation flags are judged without it too. The
+	    /// weather days themselves are still written to column F.
 	    /// </summary>
 	    private CommentsEnum[] SetDataDayChart(int slideNum, string chartName, Tuple<TypeOfWellInfo, WellHead>[] headers, DateTime finalDate,
-	        bool zbs = false, string DzoName = null)
+	        bool zbs = false, string DzoName = null, bool excludeMeteo = false)
 	    {
 	        // Collects the flags that are returned to the caller; it stays empty on the early
 	        // exits.
@@ -135,11 +138,19 @@
 	            var NPVPD = leadingWells.SelectMany(f => f.Item2.GetNpvItems()).ToArray();
 	            var leadingWellsCount = leadingWells.Count();
                 var drillDurPPD = FOPPD.Sum(g => g.Duration);
-                var NPVDur = NPVPD.Sum(g => g.Duration);
+                // Lost time that counts towards columns D and E and the ratios. The items are
+                // filtered before summing, as subtracting the weather sum could leave a rounding
+                // residue.
+                var NPVPDCounted = excludeMeteo
+                    ? NPVPD.Where(f => !ref_losttime_reason.ПростоиМетео.Contains(NpvDictionary[f.uidLostTimeReason].UidLtr1))
+                        .ToArray()
+                    : NPVPD;
+                var NPVDur = NPVPDCounted.Sum(g => g.Duration);
                 var mDur = drillDurPPD + NPVDur;
                 var mMetrage = FOPPD.Sum(g => g.penetration);
 	            // Counts only lost time whose reason, looked up in NpvDictionary, has a UidLtr1 in
-	            // the weather-downtime list. It is written to column F and not used in any ratio.
+	            // the weather-downtime list. It is not used in any ratio and is always written to
+	            // column F, so the days left out by excludeMeteo can still be read from the sheet.
 	            var mpDur = NPVPD.Where(f => ref_losttime_reason.ПростоиМетео.Contains(NpvDictionary[f.uidLostTimeReason].UidLtr1)).Sum(g => g.Duration);
                 // Operations are split by penetration: positive penetration counts as productive
                 // drilling time and zero or negative penetration counts as other time, so prDur +
@@ -179,7 +190,12 @@
 	        var completeDur = completeOperation.Sum(g => g.Duration);
 	        var completePr = completeOperation.Where(f => f.penetration > 0).Sum(g => g.Duration);
 	        var fact2year = completeOperation.Where(f => f.penetration <= 0).Sum(g => g.Duration);
-	        var prshlNpvDur = completeNpv.Sum(g => g.Duration);
+	        // Weather downtime is dropped here on request, as in the months above.
+	        var completeNpvCounted = excludeMeteo
+	            ? completeNpv.Where(f => !ref_losttime_reason.ПростоиМетео.Contains(NpvDictionary[f.uidLostTimeReason].UidLtr1))
+	                .ToArray()
+	            : completeNpv;
+	        var prshlNpvDur = completeNpvCounted.Sum(g => g.Duration);
             var prshlD = completeDur + prshlNpvDur;
             var prshlNpv = completeNpv.Where(f => ref_losttime_reason.ПростоиМетео.Contains(NpvDictionary[f.uidLostTimeReason].UidLtr1)).Sum(g => g.Duration);
 	        var lastFull = completeOperation.Sum(g => g.penetration);
@@ -213,7 +229,12 @@
 	        var wholeOperationDuration = prshlFactOperation.Sum(g => g.Duration);
 	        var wholeOperationDurationPr = prshlFactOperation.Where(f => f.penetration > 0.0).Sum(g => g.Duration);
 	        var wholeOperationDurationAv = prshlFactOperation.Where(f => f.penetration <= 0).Sum(g => g.Duration);
-	        var fpy = prshlFactNpv.Sum(g => g.Duration);
+	        // Weather downtime is dropped here on request, as in the months above.
+	        var prshlFactNpvCounted = excludeMeteo
+	            ? prshlFactNpv.Where(f => !ref_losttime_reason.ПростоиМетео.Contains(NpvDictionary[f.uidLostTimeReason].UidLtr1))
+	                .ToArray()
+	            : prshlFactNpv;
+	        var fpy = prshlFactNpvCounted.Sum(g => g.Duration);
 	        var productiveTime = prshlFactNpv.Where(f => ref_losttime_reason.ПростоиМетео.Contains(NpvDictionary[f.uidLostTimeReason].UidLtr1))
 	            .Sum(g => g.Duration);
 	        var wholeOperationDurationD = wholeOperationDuration + fpy;
@@ -238,7 +259,12 @@
             // wells, so they equal the sums over all months up to curMonth. They go to index 14
             // and row 16.
             var factDrill = allFactOperation.Sum(g => g.Duration);
-            var factNpv = allFactNpv.Sum(g => g.Duration);
+            // Weather downtime is dropped here on request, so the totals still match the months.
+            var allFactNpvCounted = excludeMeteo
+                ? allFactNpv.Where(f => !ref_losttime_reason.ПростоиМетео.Contains(NpvDictionary[f.uidLostTimeReason].UidLtr1))
+                    .ToArray()
+                : allFactNpv;
+            var factNpv = allFactNpvCounted.Sum(g => g.Duration);
             var factDrillPr = allFactOperation.Where(f => f.penetration > 0.0).Sum(g => g.Duration);
             var factDrillAv = allFactOperation.Where(f => f.penetration <= 0).Sum(g => g.Duration);
             var factMetrage = allFactOperation.Sum(g => g.penetration);
@@ -274,7 +300,13 @@
 	        var factsBand = factsBandOperation.Sum(g => g.Duration);
 	        var factsBandPr = factsBandOperation.Where(f => f.penetration > 0.0).Sum(g => g.Duration);
 	        var factsBandAv = factsBandOperation.Where(f => f.penetration <= 0).Sum(g => g.Duration);
-	        var npvGsPlan = factsBandNpv.Sum(g => g.Duration);
+	        // The plan drops weather downtime together with the fact, which keeps the two
+	        // comparable.
+	        var factsBandNpvCounted = excludeMeteo
+	            ? factsBandNpv.Where(f => !ref_losttime_reason.ПростоиМетео.Contains(NpvDictionary[f.uidLostTimeReason].UidLtr1))
+	                .ToArray()
+	            : factsBandNpv;
+	        var npvGsPlan = factsBandNpvCounted.Sum(g => g.Duration);
 	        var factsBandD = factsBand + npvGsPlan;
 	        var factsBandM = factsBandOperation.Sum(g => g.penetration);
 	        var npvGsPlanTimeP =
